When a converted legacy filter has lost its numeric terms, the save dialog says so, but the message vanishes as soon as the filter name is edited. The user can then save a filter that lacks conditions with no reminder on screen. The message should survive name changes and come back once a later status message is cleared. Dialogs without ignored numeric terms should behave as before.

The constructor for converted filters reports ignored numeric terms through a plain SetStatus call, which writes the text into tbStatus and makes it visible. Nothing else remembers that the warning applies. The name box's change handler ends with ResetStatus, which empties tbStatus and collapses it without asking what was shown there. Typing a name is the very thing this dialog asks for, so the warning goes away at the first keystroke.

The cause is that one status line carries two kinds of message with different lifetimes. A message about a rejected save is probably tied to what the user entered, so clearing it when the name changes makes sense. The conversion warning is about the filter's content: no name brings the numeric terms back. It has to hold for as long as the dialog is open, so I keep its text in a field, conversionNote, and let ResetStatus fall back to it rather than to an empty line.

Simply dropping the ResetStatus call from the handler would keep the warning, but it would also leave stale messages standing after the name has been corrected. Joining the warning to every other status text is possible too, but it makes the line longer, and whether the layout has room for that would have to be checked. Letting another message take the line for a while and restoring the warning on the next name change is the smaller step, and SetStatus stays untouched.

Take a dialog opened with numericTermIgnored true, where the user types "A" into the name box. Today tbStatus.Text becomes "" and its visibility Collapsed. With the field set, ResetStatus passes the warning to SetStatus again, so the text is CONVERT_STAT_FILTER_NUMERIC_TERMS_IGNORED_TEXT and the line stays visible. With numericTermIgnored false the field is null, and the same keystroke gives the empty, collapsed line as it does now. MainWindow passes StatTools.CustomFilter.NumericTermIgnored for this argument, so its call needs no change; the constructors that CustomFilter uses take no such flag and leave the field null.

Order matters in one spot. The constructor sets the field after Init, and Init probably fills the name box and so may trigger the change handler itself; at that moment the field is still null and the line is merely collapsed, after which the constructor calls ResetStatus and the warning appears. The early return for a missing btnOk stays ahead of all this. A test should open the dialog with the flag true, change the name twice and expect the warning after each change, then show another status, change the name and expect the warning back. A second case with the flag false should expect an empty, collapsed line.

@@ -17,6 +17,10 @@
 	{
 		private Window parent;
 		private List<FilterParam> filterParams;
+
+		// Warning about the converted filter itself; null if there is none. It holds whatever name
+		// is typed, so it is shown whenever there is no other status.
+		private string conversionNote;
 
 		/// <summary>
 		/// The filter that is saved; after DialogResult true it holds the saved name.
@@ -59,7 +63,11 @@
 			filterParams = new List<FilterParam>();
 			Filter = filter;
 			Init(owner, ReportLanguage.CONVERT_STAT_FILTER_DIALOG_TITLE_TEXT);
-			if (numericTermIgnored) SetStatus(ReportLanguage.CONVERT_STAT_FILTER_NUMERIC_TERMS_IGNORED_TEXT);
+			if (numericTermIgnored)
+			{
+				conversionNote = ReportLanguage.CONVERT_STAT_FILTER_NUMERIC_TERMS_IGNORED_TEXT;
+				ResetStatus();
+			}
 		}
 
 		private void Init(Window owner, string title)
@@ -119,6 +127,7 @@
 			// TextChanged can fire during InitializeComponent before btnOk is created.
 			if (btnOk == null) return;
 			btnOk.IsEnabled = !String.IsNullOrWhiteSpace(tbFilterName.Text);
+			// A save error may no longer apply to the new name; the conversion note still does.
 			ResetStatus();
 		}
 
@@ -128,8 +137,17 @@
 			tbStatus.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Takes back the last status: the conversion note is shown again if there is one,
+		/// otherwise the status line is hidden.
+		/// </summary>
 		private void ResetStatus()
 		{
+			if (conversionNote != null)
+			{
+				SetStatus(conversionNote);
+				return;
+			}
 			tbStatus.Text = "";
 			tbStatus.Visibility = Visibility.Collapsed;
 		}
